Movement handling assumes that every movable ID has exactly one live component, and it breaks when that is not so. If an object's GameObject is destroyed locally, the per-frame pass can fail there and leave the remaining objects unplaced. Deleting an unknown ID throws, and a repeated creation leaves the old component behind.

Wanted: such an ID must not disturb the others. Its states are dropped with one error per ID instead of one per update, its speed reads as zero, unknown deletions and repeated creations only give a warning, and a repeated creation leaves one component.

The manager keeps a dictionary from object ID to MovementStateRepresentation and trusts it completely. Every callback and the per-frame pass assume that an ID is present exactly when it should be and that the component behind it still exists. Neither is guaranteed. The synchronizer decides when the callbacks come, and in Unity a component goes away with its GameObject whoever destroys that object.

The per-frame pass is the worst case, because there one bad entry harms the good ones. DoUpdate walks the dictionary and calls DoUpdate( t ) on each value with no check. A destroyed component is still a non-null C# reference, so the call goes through, and as soon as it touches its transform Unity probably throws. The exception leaves the foreach, and whatever comes later in the enumeration is not placed in that frame, nor in the next, since the dead entry stays.

Take IDs 3, 7 and 9, enumerated in that order, with the GameObject of 7 destroyed by some other code. Today 3 moves, 7 throws and 9 stands still for as long as the entry for 7 remains. With the check in place 3 moves, 7 is reported and skipped, and 9 moves. The comparison KV.Value == null does this because the component type derives from UnityEngine.Object, whose equality operator treats a destroyed object as null. A plain reference check or the ?. operator would miss it.

I leave the dead entry in the dictionary and do not prune it. Removing it inside the foreach is not allowed in any case, so pruning would need a second list and a second pass. More importantly, the entry carries information: the ID is still known to the synchronizer, and its deletion callback is probably still to come. If I pruned it, that perfectly normal callback would look like a deletion of an unknown ID and give a misleading warning.

Deletion itself indexes the dictionary directly, so an ID that was never created, or that is deleted twice, throws KeyNotFoundException out of the callback and into whatever invoked it. For ID 12 with no entry, the present lines throw before anything else happens. The new lines find no entry, write a warning that names 12 and return. With an entry whose component is already gone, the entry is removed and there is nothing to destroy. For a live component the result is what it is today: the component is destroyed, the GameObject stays, and the entry goes.

A state update for an unknown ID also throws today, and the comment there says that the catch logs only the exception message. A missing-key message need not say which object is meant, and it comes back with every update, so a steady stream of states can fill the console. For a destroyed component the outcome depends on what UpdateState does, which is no better. I want both cases to take one path: the state is dropped, and an error names the ID.

To keep that error from repeating, I record the IDs already reported in a HashSet, and the report is written only when Add returns true. The per-frame pass shares the same set, which matters even more there, since it would otherwise report the same lost object every frame. Creation and deletion both clear the ID from the set, so a fresh problem after either one is reported again. The set holds at most one number per distinct ID, so its growth is not a worry.

I considered holding on to an early update and applying it when the creation callback arrives. The state is a view over a ByteBuffer, and I do not know whether the synchronizer reuses that buffer, so keeping it could mean reading another object's data later. Creating the representation on the spot from an update is no better: for an object that was destroyed locally it would bring back something another part of the game has removed. Dropping the state is the safe choice, and the next update after creation repairs the position.

Repeated creation is the quiet one. CreateNewRepresentation adds a component and overwrites the dictionary entry, so if the ID already has a live component, that one probably stays on the GameObject, unreachable from here, and a later deletion destroys only the second. I could keep the old component and ignore the call, but a creation today yields a fresh representation with no leftover motion, and I want to preserve that. So the old component is destroyed, a warning is written, and the new one takes its place. Destroy takes effect at the end of the frame, so for a moment both exist, but only the new one is driven by the manager.

GetMovementSpeed finds an entry and returns rep.Velocity even when the component is destroyed, so an object that vanished while moving at (2, 0) would probably go on reporting (2, 0). With the liveness test it falls through to Vector2.zero, the same answer an unknown ID already gets. The comment there has to cover both cases. The test is shared by the speed lookup, the update callback and the creation callback, so it belongs in one small private helper. SessionManager only constructs the manager, initializes it and calls DoUpdate, and all of those signatures stay as they are.

One dependency still has to be checked: whether GetOrCreateObject hands back a usable object when the earlier GameObject for the same ID was destroyed. If the ID manager returns the dead one, AddComponent fails just as it does today. That is a matter for the ID manager, and I do not try to cover for it here.

A test should pin down that with three movables and the middle one destroyed, the other two are still placed over several frames and exactly one error appears. It should also delete an unknown ID without an exception, send two updates for an unknown ID and expect one error, then create that ID and see the next update applied. Creating an ID twice should leave one component on the object after the frame ends, and the speed of a destroyed object should be zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps one MovementStateRepresentation per movable object. The component is created, updated and
  * destroyed through state-synchronizer callbacks that Initialize registers. DoUpdate reads the
- * absolute time once and has every representation move its transform to its extrapolated position
- * for that time. Each decoded state is written to the file log when the log ID is not negative.
- * GetMovementSpeed returns the last received velocity.
+ * absolute time once and has every live representation move its transform to its extrapolated
+ * position for that time. Each applied state is written to the file log when the log ID is not
+ * negative. GetMovementSpeed returns the last received velocity.
+ * An ID without a live component is skipped and reported once, it does not disturb the others.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -15,6 +16,10 @@
     public class MovementStateManager
     {
         Dictionary<uint, MovementStateRepresentation> _representations;
+        /// <summary>
+        /// IDs already reported as having no live representation. Creation and deletion clear them.
+        /// </summary>
+        HashSet<uint>                           _reportedIDs;
         TimeManager                             _timeManager;
         ObjectIDManager                         _idManager;
         StateSynchronizer                       _stateSync;
@@ -30,6 +35,7 @@
                                 int                 stateLogID )
         {
             _representations    = new Dictionary< uint, MovementStateRepresentation >();
+            _reportedIDs        = new HashSet< uint >();
             _idManager          = idManager;
             _timeManager        = timeManager;
             _stateLogID         = stateLogID;
@@ -48,6 +54,14 @@
 
             foreach( var KV in _representations )
             {
+                // A component can vanish with its GameObject before the deletion callback comes.
+                // The entry stays until then, and the other objects still have to be placed.
+                if( KV.Value == null )
+                {
+                    ReportOnce( KV.Key, "has lost its representation and is no longer moved." );
+                    continue;
+                }
+
                 KV.Value.DoUpdate( t );
             }
         }
@@ -55,9 +69,19 @@
 
         private void OnMovableDeleted( uint objID )
         {
+            _reportedIDs.Remove( objID );
+
+            if( !_representations.TryGetValue( objID, out MovementStateRepresentation rep ) )
+            {
+                Debug.LogWarning( "[MovementStateManager.OnMovableDeleted] unknown objID=" + objID );
+                return;
+            }
+
             // Destroying the component leaves its GameObject in place, still tracked by the ID
-            // manager.
-            GameObject.Destroy( _representations[ objID ] );
+            // manager. The component may already be gone if the GameObject was destroyed elsewhere.
+            if( rep != null )
+                GameObject.Destroy( rep );
+
             _representations.Remove( objID );
         }
 
@@ -68,9 +92,13 @@
             {
                 var state   = engineflats.MovableState.GetRootAsMovableState( stateBuffer );
 
-                // This throws if no representation exists for the ID. The catch logs only the
-                // exception message.
-                _representations[ objectID ].UpdateState( state );
+                if( !TryGetLiveRepresentation( objectID, out MovementStateRepresentation rep ) )
+                {
+                    ReportOnce( objectID, "has no live representation, its states are dropped." );
+                    return;
+                }
+
+                rep.UpdateState( state );
 
                 // Logging happens after the update, so a state that failed to apply is not logged.
                 LogStateRX( state, objectID );
@@ -84,19 +112,42 @@
 
         private void CreateNewRepresentation( uint id )
         {
+            // A repeated creation starts over with a fresh component. The old one must not stay
+            // behind on the GameObject, where nothing would ever destroy it.
+            if( TryGetLiveRepresentation( id, out MovementStateRepresentation previous ) )
+            {
+                Debug.LogWarning( "[MovementStateManager.CreateNewRepresentation] replacing objID=" + id );
+                GameObject.Destroy( previous );
+            }
+
+            _reportedIDs.Remove( id );
             _representations[ id ]  = _idManager.GetOrCreateObject( id ).AddComponent< MovementStateRepresentation >();
+        }
+
+
+        private bool TryGetLiveRepresentation( uint id, out MovementStateRepresentation rep )
+        {
+            // Unity's comparison also treats a destroyed component as null.
+            return _representations.TryGetValue( id, out rep ) && rep != null;
+        }
+
+
+        private void ReportOnce( uint objectID, string problem )
+        {
+            if( _reportedIDs.Add( objectID ) )
+                Debug.LogError( "[MovementStateManager] objID=" + objectID + " " + problem );
         }
 
 
         public Vector2 GetMovementSpeed( uint id )
         {
-            if( _representations.TryGetValue( id, out MovementStateRepresentation rep ) )
+            if( TryGetLiveRepresentation( id, out MovementStateRepresentation rep ) )
             {
                 return rep.Velocity;
             }
 
-            // An unknown ID returns zero, which cannot be told apart from an object that is
-            // standing still.
+            // An unknown ID or a destroyed object returns zero, which cannot be told apart from
+            // an object that is standing still.
             return Vector2.zero;
         }
 
